In the guidebook, the top-level spread tells the player how many bird species they have seen and how many they have seen as shiny, followed by the star tally. A biome spread shows only the star tally, so a player who wants to finish a biome cannot tell how many of its birds are still undiscovered. Biome pages should show the same seen and shiny-seen counts, limited to the species that prefer that biome, above the stars. The top-level spread should keep reading exactly as it does now, and both pages should present their tallies the same way.

The page fills one rich text label from one of two branches, and the two say different amounts. The top-level branch writes a seen counter, a shiny-seen counter and then a star line. The biome branch clears the label and writes only the star line. The header comment records the same split: seen and shiny-seen species are mentioned for the top-level spread alone. So the gap on biome pages is simply that nothing counts those species there and nothing prints them.

That matters because stars are a poor stand-in for discovery. Take a biome with three matching species and a maximum of three stars each, where the player has seen two of the birds, one of them also as a shiny, and holds four stars. At present the label reads 4 out of 9 with the star icons and nothing else. The player cannot tell from this whether a bird is still missing or all three have been met and merely need more stars.

The data needed is already within reach. The biome loop tests each species against PreferredBiomes, and inside that test it adds the possible stars, and the obtained stars using species.UidAsEnum(). HasSeenBirdSpecies and HasSeenBirdSpeciesShiny on saveFile.History answer the two remaining questions for the same identifier. I add three counters to the biome branch and raise them inside the existing membership test, so the denominator is the number of species that prefer this biome and not the number in the entire game. Placing them outside that test would be the easy mistake, since the loop itself walks every species.

For the output, I could copy the top-level branch's appends into the biome branch. That would leave two copies of the counter formatting next to the two copies of the icon markup and star line that already exist, and the next wording or layout change would have to be made twice. The two pages are meant to read alike, so I prefer a single private method, WriteTally, that clears the label and writes all three lines, called at the end of both branches. The icon markup becomes one constant, StarIcon, because only that method needs it.

I also considered folding the two counting loops together. They walk different sources, and only the biome one filters by membership, so a shared loop would need a way to pass in the species sequence, or a small accumulator type to carry the five numbers. Either is more machinery than the need justifies. The counting stays in each branch and only the presentation is shared. The cost is a method with five integer parameters, which are easy to swap by accident, so I keep their order the same as the order of the printed lines, and the arguments at both calls carry the same names as the parameters.

With the new lines, the example biome prints the seen counter with "2 / 3", the shiny counter with "1 / 3", and then the same 4 out of 9 star line. The star arithmetic is untouched, so a player who knows the old figure finds it again, just two lines further down. The existing comment about every matching species adding the same maximum remains true.

The top-level spread must not change. If four of twelve species are seen, it passes "4 / 12" to the SeenBirdsCounter template today, and WriteTally passes the same string. The shiny counter, the line breaks after each counter and the closing star line follow in the same order, and the clear still comes before the first append. Since the clear sits inside the method, opening a page repeatedly still replaces the text on either spread.

A few edge cases are worth settling. A biome that no species prefers gives "0 / 0" for both counters and zero out of zero stars, which is honest and involves no division. The seen and shiny checks are two independent conditions, so I do not assume that one implies the other; the page reports what the history says.

Two things still have to be checked outside this code. The wording behind SeenBirdsCounter and SeenShinyBirdsCounter is probably neutral, but if a translation speaks of the current level it would read oddly on a biome page. The biome page also grows from one line to three. It uses the same label as the top-level spread, which already holds three lines, so the space is probably sufficient, though a look at it in the running game is sensible.

A test should set up a biome with a few matching species and at least one species that does not prefer it, mark that outsider as seen, and confirm that it raises neither the count nor the total. It should also pin the top-level text before and after, and initialise the same page twice to confirm that the lines do not pile up. The header comment has to change as well, since it would otherwise still say that only the top-level spread counts seen species.

@@ -1,9 +1,9 @@
 /*
- * Fills a guidebook page with a header image, a title and a star tally for whichever spread is
- * open. For a biome spread it adds up stars over every species whose preferred biomes include that
- * biome. For the top-level spread it uses the current level, or the default level's data when no
- * world is loaded, and also counts seen and shiny-seen species. Each branch clears the rich text
- * label before appending, so a repeated call replaces its text rather than adding to it.
+ * Fills a guidebook page with a header image, a title and a bird tally for whichever spread is
+ * open. The tally counts seen species, shiny-seen species and stars. A biome spread covers every
+ * species whose preferred biomes include that biome. The top-level spread covers the current level,
+ * or the default level when no world is loaded. The rich text label is cleared before a tally is
+ * written, so a repeated call replaces its text rather than adding to it.
  */
 using System.Linq;
 using BirdGame.Core;
@@ -16,6 +16,8 @@
 
 public partial class GuidebookPageBiomeInfo : GuidebookPage
 {
+	private const string StarIcon = "[img width=24 height=24 color=000000]res://Art/Player/Book/StarOutline.png[/img]";
+
 	private readonly CachedNode<TextureRect> _headerImage = new("VBoxContainer/HeaderImage");
 	private readonly CachedNode<RichTextLabel> _richTextLabel = new("VBoxContainer/RichTextLabel");
 	private readonly CachedNode<Label> _titleLabel = new("VBoxContainer/Title");
@@ -32,6 +34,9 @@
 			_titleLabel.Get(this).Text = CoreState.Translated(biome.BiomeNameLocalized);
 			var totalPossibleStars = 0;
 			var totalObtained = 0;
+			var totalSpecies = 0;
+			var seen = 0;
+			var seenShiny = 0;
 			foreach (var species in GameConstants.AllBirdData.AllBirdSpeciesInEntireGameSorted())
 			{
 				if (species.PreferredBiomes.Contains(biome.UidAsEnum()))
@@ -41,11 +46,18 @@
 					// give a total of 9.
 					totalPossibleStars += saveFile.Guidebook.TotalPossibleStarsForBird();
 					totalObtained += saveFile.Guidebook.CountObtainedStarsForBird(species.UidAsEnum());
+					totalSpecies += 1;
+					if (saveFile.History.HasSeenBirdSpecies(species.UidAsEnum()))
+					{
+						seen += 1;
+					}
+					if (saveFile.History.HasSeenBirdSpeciesShiny(species.UidAsEnum()))
+					{
+						seenShiny += 1;
+					}
 				}
 			}
-			richTextLabel.Clear();
-			var icon = "[img width=24 height=24 color=000000]res://Art/Player/Book/StarOutline.png[/img]";
-			richTextLabel.AppendText($"{totalObtained}{icon} / {totalPossibleStars}{icon}\n");
+			WriteTally(richTextLabel, seen, seenShiny, totalSpecies, totalObtained, totalPossibleStars);
 		}
 		if (ui.CurrentPage is GuidebookSpreadTopLevel)
 		{
@@ -73,16 +85,28 @@
 					seenShiny += 1;
 				}
 			}
-			richTextLabel.Clear();
-			// The counts are passed already formatted as "seen / total", e.g. "4 / 12", into the
-			// localized template.
-			richTextLabel.AppendText(CoreState.TranslatedFromId(LocalizationTableIds.SeenBirdsCounter, seen + " / " + totalSpecies));
-			richTextLabel.AppendText("\n");
-			richTextLabel.AppendText(CoreState.TranslatedFromId(LocalizationTableIds.SeenShinyBirdsCounter, seenShiny + " / " + totalSpecies));
-			richTextLabel.AppendText("\n");
-			var icon = "[img width=24 height=24 color=000000]res://Art/Player/Book/StarOutline.png[/img]";
-			richTextLabel.AppendText($"{totalObtained}{icon} / {totalPossibleStars}{icon}\n");
+			WriteTally(richTextLabel, seen, seenShiny, totalSpecies, totalObtained, totalPossibleStars);
 		}
+	}
+
+	// Replaces the label's text with the seen, shiny-seen and star lines, in that order. Both
+	// spreads use it, so their tallies read the same.
+	private void WriteTally(
+		RichTextLabel richTextLabel,
+		int seen,
+		int seenShiny,
+		int totalSpecies,
+		int totalObtained,
+		int totalPossibleStars)
+	{
+		richTextLabel.Clear();
+		// The counts are passed already formatted as "seen / total", e.g. "4 / 12", into the
+		// localized template.
+		richTextLabel.AppendText(CoreState.TranslatedFromId(LocalizationTableIds.SeenBirdsCounter, seen + " / " + totalSpecies));
+		richTextLabel.AppendText("\n");
+		richTextLabel.AppendText(CoreState.TranslatedFromId(LocalizationTableIds.SeenShinyBirdsCounter, seenShiny + " / " + totalSpecies));
+		richTextLabel.AppendText("\n");
+		richTextLabel.AppendText($"{totalObtained}{StarIcon} / {totalPossibleStars}{StarIcon}\n");
 	}
 
 	public override Control? GetDefaultFocusNode()
